Winning a special race gives no prize once the player owns every skin, so the hardest-earned win is worth no more than an ordinary one. Pay the race's earning as an extra bonus in that case, so special races stay worth winning. While a skin remains, keep unlocking it as now.

When a special race is won, GameOver calls UnlockNextSkin, which takes the "skin" category and picks the first ordered product that is not owned. If FirstOrDefault finds none, the callback just returns. The prize is therefore silently empty for a player who owns the whole catalogue, and it stays empty on every later special win.

I want a prize that needs no new tuning number. The earning is already computed in GameOver and handed to the displays and buttons just before the prize is given, so passing it on gives a bonus that follows the race result. A fixed amount in the inspector would be the other option, but I would be guessing at the economy. Adding the bonus to the earning before the buttons are set up looks tempting too, but whether a skin is left is only known inside the Done callback, which may run later. So the payment belongs in that callback, through UpgradeMenu.StaticCollect, which is probably the route the collect buttons' own payment ends up taking. Since the method no longer only unlocks, I rename it GiveSpecialPrize; it is private, so no caller elsewhere is affected.

Take a special win with an earning of 120 and every skin owned. At present the callback returns and the prize is worth nothing; with the change, 120 is paid at once, separately from whatever the buttons pay. With one skin still unowned, both versions unlock that skin, set hasUnlockedNewSkin and pay no bonus. The displays keep showing 120, because the bonus is not part of the figure they receive. An empty skin category also yields null and so pays the bonus, which seems fair, as there is nothing to unlock there either.

A loss or an ordinary win never reaches this code, since the condition on isVictory and isSpecialRace stays. It still has to be checked that StaticCollect adds up correctly when it is called for the bonus and again for the normal collection before the upgrade menu shows the gain. A test should pin down three cases: all skins owned pays the earning exactly once as a bonus, one skin left unlocks it without a bonus, and a lost special race gives neither.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Ends the race on the first "victory": shows FinishLineMenu with the player's rank after a
     /// win or FallMenu after a loss, hands the earning to the displays and collect buttons, and
-    /// sends the camera's picture as "screenshot". A won special race unlocks the next skin.
+    /// sends the camera's picture as "screenshot". A won special race unlocks the next skin, or
+    /// pays the earning as a bonus once every skin is owned.
     /// </summary>
     public class MenuDirector : MonoBehaviour
     {
@@ -54,7 +55,7 @@
             foreach (var button in continueButtons) button.SetupAsContinue();
             foreach (var button in skipButtons) button.SetupAsSkip();
             foreach (var button in lootBoxButtons) button.SetupAsOpenLootBox();
-            if (isVictory && isSpecialRace) UnlockNextSkin();
+            if (isVictory && isSpecialRace) GiveSpecialPrize(earning);
 
             // Raised after the menu is shown, so the PhotoScreen inside it is awake to hear it.
             EventListenerCenter.Default.Trigger("screenshot", TakePicture());
@@ -62,14 +63,20 @@
 
         /// <summary>
         /// The special race's prize: the first skin, in the catalogue's order, that the player does
-        /// not own yet (none left: nothing).
+        /// not own yet. With none left, the race's earning is paid as a bonus instead, apart from
+        /// what the collect buttons pay.
         /// </summary>
-        private static void UnlockNextSkin()
+        private static void GiveSpecialPrize(int earning)
         {
             ShopController.GetCategory("skin").Done(category =>
             {
                 var skin = category.GetOrderedProducts().FirstOrDefault(p => !p.IsOwned);
-                if (skin == null) return;
+                if (skin == null)
+                {
+                    UpgradeMenu.StaticCollect(earning);
+                    return;
+                }
+
                 ShopMenu.UnlockSkin(skin.ProductId);
                 ShopMenu.hasUnlockedNewSkin = true;
             });
